A shape carries the number of pieces for quoting, but there is nowhere to say how many extra pieces are allowed for rejects. Whoever quotes has to inflate the ordered quantity, which loses the real order figure, and the area text covers one piece only. Let a shape hold a spare count, none by default, and report the total pieces and total area to quote. A negative count should be refused, and a shape with nothing ordered should quote nothing. Copied properties should include the spares. Existing quantities, area text and saved data must stay as they are.

The shared state has two figures marked for quoting, m_Quantity and m_FillerQuantity. Neither means "pieces made on top of the order to cover rejects". The only way to express that today is to raise Quantity, and once that happens nothing on the shape remembers what was ordered. The area side has the same gap: AreaString is described as formatting Area through UnitSystem, so it speaks for a single piece and any multiplication is left to whoever builds the quote.

Take a shape of 2500 mm² with 20 ordered and 3 spares wanted. Under the present lines the choice is Quantity 20, which under-quotes, or Quantity 23, which misstates the order; AreaString formats 2500 either way. With the new members Quantity stays 20, SpareQuantity is 3, QuotedQuantity gives 23 and QuotedAreaString formats 57500 through the same UnitSystem call. AreaString still formats 2500, which matters because the layered geometry wrapper passes that text straight through to its own callers.

I considered folding the spares into Quantity's getter and decided against it. Code that nests parts probably reads Quantity as the ordered count, and a getter that returns more than was assigned would be a nasty surprise. Separate members leave every present reader with the same answer. FillerQuantity is not a substitute either: filler pieces are probably there to use up leftover sheet, which is a different thing from covering rejects, so I keep them out of the quoted total and say so in the comment.

A percentage was the other candidate, since it would follow the order as it grows. It brings a rounding rule with it, though, and someone would have to decide whether 5% of 10 is zero or one. A whole count sits naturally beside the integer quantities already here, and a quoting screen that prefers percentages can convert before assigning. The count is the smaller commitment.

Two edge values need a decision. A negative spare count would quietly quote fewer pieces than ordered, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. Then there is a shape with nothing ordered: with Quantity 0 and 3 spares, plain addition would quote 3 pieces of a part nobody wants. QuotedQuantity therefore returns 0 whenever m_Quantity is zero or below, and the quoted area becomes the formatted form of zero.

Storage deserves care. The quoting fields beside the new one are [NonSerialized], and I mark m_SpareQuantity the same way. Without the attribute the binary layout would gain a member, and streams written earlier would lack it. The consequence is that spares do not survive binary serialization; after loading, the field is 0, which happens to equal the constructor's value. That is no worse than what already happens to the neighbouring quantity.

XML needs the same thought. SpareQuantity is a public read-write property, and if any code runs XmlSerializer over these shapes it would begin writing an extra element. [XmlIgnore] rules that out. The two totals have no setter, so XmlSerializer passes over them anyway. I do not copy AreaString's habit of accepting an assignment and dropping it: a total that can be assigned with no effect only hides mistakes. If spares should later be kept in saved drawings, the shapes' own load and save code would have to learn about them, and that is a separate decision about the file format.

CopyPropertiesTo has to carry the new field. It already copies m_Quantity and m_FillerQuantity, so leaving the spares behind would give a copy with the right order count and a lower quote, which is hard to notice. A straight assignment next to the other two is enough, and because the field is a plain integer there is nothing shared between the two shapes afterwards. The constructor sets it to 0 in the same spirit as its neighbours, so a new shape quotes exactly its Quantity.

Both totals are computed on each read rather than stored, so they cannot fall out of step when Quantity or the shape itself changes. I multiply the area before formatting, not after, because UnitSystem returns text and the conversion should see the full figure. Area is probably a double, which makes the multiplication by an integer safe for large orders; that type is worth confirming. I also tighten AreaString's comment to say it covers one piece, now that a total stands next to it.

A test should pin down the default first: a new shape has 0 spares and quotes 1, the constructor's Quantity. Then 20 ordered with 3 spares gives 23, with Quantity still reading 20 and the quoted area text equal to the formatted value of 23 times Area. Quantity 0 with 3 spares gives 0. Assigning -1 throws and the earlier count remains. Last, copying properties to a second shape carries the 3 across, and changing it there leaves the source at 3.

@@ -51,6 +51,8 @@
 		[NonSerialized]
 		protected int m_FillerQuantity;		//for quoting
 		[NonSerialized]
+		protected int m_SpareQuantity;		//for quoting, extra pieces to cover rejects
+		[NonSerialized]
 		protected bool m_bAllowMirror;				//for nesting
 		[NonSerialized]
 		protected bool m_bFixedAngle;				//for nesting
@@ -85,6 +87,7 @@
 		{
 			m_Quantity = 1;
 			m_FillerQuantity = 0;
+			m_SpareQuantity = 0;
 		    m_AvailableAngles = 0;
 		    m_AngleList = null;
 		    m_bAllowMirror = false;
@@ -115,6 +118,19 @@
 		}
 
 		/// <summary>
+		/// Area of all the pieces in QuotedQuantity together, formatted like AreaString. Worked out
+		/// on each read, so it follows later changes to the quantities and to the shape.
+		/// </summary>
+		public String QuotedAreaString
+		{
+			get
+			{
+				return UnitSystem.ConvertAreaInMM2ToUnitStr(Area * QuotedQuantity);
+			}
+		}
+
+		/// <summary>
+		/// Covers one piece, whatever the quantities are; QuotedAreaString gives the total.
 		/// Read-only in effect: the getter formats Area through UnitSystem, and any value assigned
 		/// is discarded.
 		/// </summary>
@@ -150,6 +166,39 @@
 			set
 			{
 				m_FillerQuantity = value;
+			}
+		}
+
+		/// <summary>
+		/// Extra pieces to quote on top of Quantity to cover rejects. Quantity itself stays the
+		/// ordered count. Kept out of XML and binary serialization, so stored data is unaffected.
+		/// </summary>
+		[XmlIgnore]
+		public int SpareQuantity
+		{
+			get
+			{
+				return m_SpareQuantity;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "SpareQuantity cannot be negative");
+				m_SpareQuantity = value;
+			}
+		}
+
+		/// <summary>
+		/// Pieces to quote: the ordered quantity plus the spares. Filler pieces are not counted.
+		/// </summary>
+		public int QuotedQuantity
+		{
+			get
+			{
+				// Nothing ordered means nothing to quote, even if spares are still set.
+				if (m_Quantity <= 0)
+					return 0;
+				return m_Quantity + m_SpareQuantity;
 			}
 		}
 
@@ -398,6 +447,7 @@
 			newMG.m_TiltAngle = this.m_TiltAngle;
 			newMG.m_Quantity = this.m_Quantity;
 			newMG.m_FillerQuantity = this.m_FillerQuantity;
+			newMG.m_SpareQuantity = this.m_SpareQuantity;
 			newMG.Priority = this.Priority;
 			newMG.m_bIsFillerPart = this.m_bIsFillerPart;
 			newMG.m_Colour = this.m_Colour;
